The handler treats its own housekeeping as the avatar being killed. When a new map is loaded, the previous game's units are cleared, and when the session is stopped the master world is killed. Both remove the avatar unit, and its tracked reference probably still reports that as a death. The death handler then writes an end-of-game record, copies the dead unit's equipment and characteristics onto the avatar (by then possibly the next map's avatar), and notifies the achievement engine. Only real gameplay deaths of the current avatar should end the game this way.

The avatar unit is tracked through m_AvatarUnitRef. SpawnAvatar creates a TKillableRefWithEvent with this handler as listener and points it at the spawned unit, so the unit's death reaches OnKillableElementKilled. That method acts whenever the world has no EndOfGameInfo yet. It sorts people into player and non-player teams, copies equipment and characteristics from the dead unit onto m_AvatarOrNull, stores a TEndOfGameInfo and calls OnAvatarKilled on the achievement engine. It never checks which reference sent the notification or why the unit died.

Two places in the handler kill the avatar unit on purpose. OnMapLoaded clears the previous game under the writer lock with UnitList.KillAllElements, and Stop kills the whole master world with m_WorldMaster.Kill. In both cases the reference set up by SpawnAvatar is probably still listening, so the handler's own cleanup is reported back to it as a death in play.

Take a player who leaves map 1 before the game ends and starts map 2 with another avatar. LoadMap has already stored the new avatar in m_AvatarOrNull when OnMapLoaded runs. KillAllElements then kills the old avatar unit, and EndOfGameInfo is still null. The new avatar object receives the old unit's equipment and characteristics, the world gets an end-of-game record, and an avatar death is counted for achievements. Stop has the same problem: quitting mid-game kills the world, the avatar unit dies with it, and the achievement engine records a death the player never suffered.

My fix is for the handler to stop tracking the avatar unit before it removes that unit itself, and for OnKillableElementKilled to accept only notifications from the reference it currently tracks. A small private method sets m_AvatarUnitRef back to null. Stop calls it just before the writer-locked kill of the world. OnMapLoaded calls it inside its writer-locked reset, just before KillAllElements. The reset holds the same writer lock that OnGameIdReceived takes before it reads the unit through the field. OnKillableElementKilled returns early when the sender is not the same object as m_AvatarUnitRef. I compare with object.ReferenceEquals so the check is a plain identity test, whatever operators the reference types define. An old reference that still notifies, or any sender while nothing is tracked, is then ignored.

I prefer this to a flag such as "clearing in progress" around each kill. The old reference can outlive the kill, and a flag would have to be set and cleared in exactly the right order at every call site. Identity against the current reference covers every later notification from a stale reference too. A gameplay death works as before, because SpawnAvatar installs a fresh reference for the new avatar and that reference is the sender the guard accepts.

Edge cases. When no avatar was spawned, m_AvatarUnitRef is null, and any notification is ignored, which matches the fact that nothing should be listening. The existing EndOfGameInfo == null check stays behind the new guard, so only the first real death still counts. OnGameIdReceived already does nothing when m_AvatarUnitRef is null. After a map reset or Stop, a late game id is therefore dropped instead of being written to a dead unit. After Stop it also no longer touches m_WorldMaster, which Stop sets to null. The unit-type upgrade pass also kills and rebuilds units. Whether the avatar can be among them there still has to be checked, and I leave that path alone here.

Comments must match the new behaviour. The field comment has to say that the reference goes back to null when the handler clears or kills the world. The comment on the reset in OnMapLoaded has to say that the avatar is forgotten before units are killed. The summary of OnKillableElementKilled has to say that only deaths reported through the current reference count.

A test should load a map with an avatar, then load a second map, and check two things: the world has no EndOfGameInfo, and the new avatar's equipment is still its own. A second test should stop a running session and assert that OnAvatarKilled is not called. A third should kill the spawned avatar unit directly and confirm that the end-of-game record is still created with the dead unit's equipment copied onto the avatar.

@@ -74,7 +74,8 @@
 		private TAvatar m_AvatarOrNull;
 		/// <summary>
 		/// Tracks the spawned avatar unit and reports its death to this handler; it stays null
-		/// until an avatar is spawned.
+		/// until an avatar is spawned, and goes back to null before the handler itself clears or
+		/// kills the world, so those removals are not taken as the avatar being killed.
 		/// </summary>
 		private TKillableRefWithEvent<TUnit> m_AvatarUnitRef;
 		/// <summary>
@@ -227,6 +228,10 @@
 				worldClient.Stop();
 			}
 			m_WorldClientList.Clear();
+
+			// The avatar unit dies with the world here; that is the end of the session, not a
+			// defeat, so it must not be reported to OnKillableElementKilled.
+			ForgetAvatarUnit();
 
 			// Killing the world takes the writer lock so no other holder sees it half-destroyed;
 			// an exception is logged and the lock is still released.
@@ -494,6 +499,16 @@
 		}
 
 		/// <summary>
+		/// Stops tracking the current avatar unit before the handler itself removes it, so the
+		/// removal is not reported as the avatar being killed. The old reference may still
+		/// notify; OnKillableElementKilled ignores any sender that is not the current reference.
+		/// </summary>
+		private void ForgetAvatarUnit()
+		{
+			m_AvatarUnitRef = null;
+		}
+
+		/// <summary>
 		/// Stores every session setting before requesting the map, because OnMapLoaded and
 		/// FinishMapLoading read them. The handler itself is passed as the IOnMapLoaded argument. A
 		/// non-null result means the map is already available, and OnMapLoaded runs at once.
@@ -812,12 +827,14 @@
 				worldClient.ScenarioType = m_ScenarioType;
 			}
 
-			// Clears the previous game under the writer lock: persistent data, units and commands
-			// are removed, the map size is applied, and game speed is reset to 1.0.
+			// Clears the previous game under the writer lock: the previous avatar unit is
+			// forgotten first so its removal is not taken as a death, then persistent data, units
+			// and commands are removed, the map size is applied, and game speed is reset to 1.0.
 			try
 			{
 				m_WorldMaster.WorldReaderWriterLock.AcquireWriterLock();
 				m_WorldMaster.WorldServerData.WorldPersistentData = null;
+				ForgetAvatarUnit();
 				m_WorldMaster.UnitList.KillAllElements();
 				m_WorldMaster.CommandManager.KillCommands();
 				m_WorldMaster.Size = mapCacheElement.Size;
@@ -881,12 +898,19 @@
 		}
 
 		/// <summary>
-		/// Only the first death recorded while no end-of-game info exists counts. People are split
-		/// into player and non-player teams, and the killed unit's equipment and characteristics
-		/// are copied back onto the avatar. The end-of-game info stores the game time in seconds.
+		/// Only deaths reported through the current avatar reference count, and of those only the
+		/// first one recorded while no end-of-game info exists. People are split into player and
+		/// non-player teams, and the killed unit's equipment and characteristics are copied back
+		/// onto the avatar. The end-of-game info stores the game time in seconds.
 		/// </summary>
 		public void OnKillableElementKilled(TKillable killable, TKillableRefBase sender)
 		{
+			// A sender other than the current reference belongs to an avatar unit the handler
+			// has already forgotten, removed while clearing or killing the world.
+			if (!object.ReferenceEquals(sender, m_AvatarUnitRef))
+			{
+				return;
+			}
 			if (m_WorldMaster.EndOfGameInfo == null)
 			{
 				TList<TPeople> distantTeamList = new TList<TPeople>();
